When an enemy test fails inside one of its loops, the message does not say where. The two-pig loop cannot tell whether the Bouncypig or the Piggyblock misbehaved. The thirteen-round stampede cannot tell which round failed. A round with no live pig fails with a bare NullReferenceException rather than an assertion. Failures should name the pig or round and show the values actually seen.

Two tests run the same assertions several times in a loop. In the pig test, `foreach` runs over the hopper and the Piggyblock with identical checks. `Assert.Equal(10, body.VelX)`, `Assert.Equal(-10, body.VelX)`, the tuple comparison after the first stomp and `Assert.True(pig == null)` all report a value or just "False". None of them says which pig it was. In the stampede test each of thirteen rounds does `Assert.Equal(50, cam.position.x)` and then `Extras.GetInstance<BouncypigChild>().gameObject`. If the spawner has not produced the next pig yet, the dereference throws. The report is then a NullReferenceException with no round number. Nothing says the real problem was a missing pig.

xUnit's `Assert.Equal` and `Assert.Null` take no message. I therefore restate these checks as `Assert.True(condition, message)` with the same conditions. `cam.position.x == 50` is exactly what `Assert.Equal(50, ...)` checked for a float. `body.VelX == 15f && body.VelY == bounce` matches the old tuple equality. The round-one emptiness check becomes `... == null` with a message. I considered splitting the loops into separate theory cases. That would restructure the tests, though. The stampede also cannot be split, because each round depends on the state the previous round left behind.

For the pig test I read `pig.name` into a local at the top of each iteration. This is necessary, not cosmetic. The last check runs after the pig should have been destroyed, and reading `name` on a destroyed Unity object throws. The message for an undestroyed pig must therefore use the captured string. The expected bounce, 10 for the hopper and 0 for the Piggyblock, moves into a local so the message can print it. In the stampede, `Extras.GetInstance<BouncypigChild>()` goes into its own local. An explicit not-null assertion with the round number then runs before `.gameObject` is touched. No check is loosened. Every condition that failed before still fails, and only the report changes. The existence check is new, but it fails only where the old code already crashed.

Take two examples. Say the Piggyblock ignores the ground and keeps VelX 10. Today the report is "Assert.Equal() Failure, Expected: -10, Actual: 10" with no hint of which pig. Afterwards it reads "Piggyblock: VelX is 10 after leaving the ground, expected -10". Or say round 5 of the stampede finds no pig. Today the test stops with a NullReferenceException on the `.gameObject` line. Afterwards it fails with "Round 5: no BouncypigChild is alive to stomp". A camera drift to 47.5 in round 3 would likewise read "Round 3: camera at x 47.5, expected it held at 50".

The comments around both loops still describe the behaviour correctly, so they stay. The checks after the stampede loop and the other tests keep their present form. Those assertions run only once, so their failure location is already unambiguous.

@@ -93,24 +93,28 @@
             // Both pigs are read through GetComponent<Super>, which also finds components of
             // derived types.
             var body = pig.GetComponent<Super>();
+            // The name is read up front, since a destroyed pig can no longer report it.
+            var name = pig.name;
             var sensor = GroundCheck.GetGroundCheck(pig, side).gameObject;
-            Assert.Equal(10, body.VelX);
+            Assert.True(body.VelX == 10, $"{name}: VelX is {body.VelX} at the start, expected 10");
             // Touching and then leaving the ground on the turning side reverses VelX from 10 to
             // -10.
             Host.Touch(sensor, ground);
             Host.Step();
             Host.Untouch(sensor, ground);
-            Assert.Equal(-10, body.VelX);
+            Assert.True(body.VelX == -10, $"{name}: VelX is {body.VelX} after leaving the ground, expected -10");
             // The first stomp does not destroy the pig. It sets VelX to 15, with VelY 10 for the
             // hopper and 0 for the Piggyblock.
             Play.Stomp(man, pig);
             Host.Step();
-            Assert.Equal((15f, pig == hop ? 10f : 0f), (body.VelX, body.VelY));
+            var bounce = pig == hop ? 10f : 0f;
+            Assert.True(body.VelX == 15f && body.VelY == bounce,
+                $"{name}: velocity after the first stomp is ({body.VelX}, {body.VelY}), expected (15, {bounce})");
             Host.Untouch(man.gameObject, pig);
             // The second stomp, a fresh contact, destroys the pig within 0.6 seconds.
             Play.Stomp(man, pig);
             Play.Seconds(0.6f);
-            Assert.True(pig == null);
+            Assert.True(pig == null, $"{name} was not destroyed 0.6 seconds after the second stomp");
         }
     }
 
@@ -151,14 +155,18 @@
         for (int i = 0; i < 13; i++)
         {
             Host.Step();
-            Assert.Equal(50, cam.position.x);
-            var pig = Extras.GetInstance<BouncypigChild>().gameObject;
+            var round = i + 1;
+            Assert.True(cam.position.x == 50, $"Round {round}: camera at x {cam.position.x}, expected it held at 50");
+            var child = Extras.GetInstance<BouncypigChild>();
+            Assert.True(child != null, $"Round {round}: no BouncypigChild is alive to stomp");
+            var pig = child.gameObject;
             Play.Stomp(man, pig);
             Host.Untouch(man.gameObject, pig);
             Play.Stomp(man, pig);
             Play.Seconds(0.6f);
             if (i == 0)
-                Assert.Null(Extras.GetInstance<BouncypigChild>());
+                Assert.True(Extras.GetInstance<BouncypigChild>() == null,
+                    "Round 1: a BouncypigChild still exists 0.6 seconds after the first kill");
             Play.Seconds(2.9f);
         }
         // After the thirteenth pig the camera follows the player's x again, the track is "farm"
